A no-culling entry does two jobs today. It strips the appendages on its edge so that the rooms stay visible to each other, and it cuts the grid link between the two nodes. A plain opening that should be both seen through and passable therefore cannot be described. Let an individual entry ask for its grid link to be left as it is while its edge is still cleared. The copies stored on the nodes should carry that choice too. Entries that do not ask for it, including all existing ones, must behave exactly as they do now.

The check pass works through a room's no-culling entries. As the header says, it strips every stored appendage of the same orientation from the entry's node and cuts the grid connection across that edge in both nodes. The cut sits directly behind the `RemoveAt` and depends on nothing but the entry's orientation. A horizontal entry clears flag 5 on its own node and flag 4 one step lower in z, while a vertical one clears flag 2 here and flag 3 one step lower in x.

That ties two separate decisions together. Whether rooms on either side of an edge are kept connected for culling is a question of visibility. Whether the two nodes count as linked in `connectedNodesUDLRFB` is a question about the grid, and probably matters to whatever walks from node to node. An entry has no way to ask for the first without accepting the second, so an open edge that should also stay linked cannot be expressed.

The choice belongs to the entry, not to the room or to the call. One room can easily hold an opening that should stay linked beside a window-like edge that should not, so a switch on `CheckNoCullingJoints` covering all entries is too coarse. Entries are also already built with object initialisers that set fields such as `x`, `z` and the orientations, so one more public boolean fits how they are written. I call it `keepNodesConnected`, and callers that pass only a room to the check and then the save need no change.

The default has to be false. Code that creates a plain `new NoCullingAppendage()` then gets the present cut without knowing about the setting. The class is marked `[System.Serializable]`, so entries are probably stored with room assets by Unity. An asset written before the field exists simply has no value for it, and Unity leaves the initial false in place. If some other serialiser also writes these entries, its tolerance of an additional field still has to be checked.

Take a horizontal entry whose region node is (4, 0, 7), with one matching wall on that node and both link flags true. At present the wall goes, flag 5 on (4, 0, 7) becomes false and flag 4 on (4, 0, 6) becomes false. With the new code and `keepNodesConnected` left false, the result is the same. With it set to true, the wall still goes, but both flags remain true. A vertical entry on the same node behaves likewise, with flag 2 on (4, 0, 7) and flag 3 on (3, 0, 7) as the pair.

The setting means "leave the link alone", not "open the link". If the flags are already false when the entry is processed, they stay false. Forcing them to true would make a no-culling entry create passages, and it would have to know whether something else closed the link for a good reason. Refraining from the cut is the smaller promise, and it is the one that matches the need.

Two entries can also name the same edge with different settings. If the entry that cuts comes first and finds an appendage, the link is gone and the later one does not bring it back. If the one that keeps comes first and strips everything, the other finds nothing to remove, and since the cut only follows a removal, the link survives. With a second room the first room's stored copy is itself an appendage to strip, so a cutting entry there does cut. I do not try to arbitrate between entries, but the field's comment says that another entry on the edge can still cut the link.

There is a side effect at the border of the grid. A horizontal entry at z = 0 that strips something currently goes on to index the neighbour at -1, which fails, and a vertical entry at x = 0 has the same trouble. An entry that keeps its link never reaches for the neighbour, so it avoids that access. For entries that cut, I leave the behaviour as it is, because deciding what a cut means at the outer edge is a different matter.

I could add the condition to each of the two orientation tests, but then the same rule stands twice and could drift apart. Instead the flag clearing moves into a private `CutConnection`, which takes the node and the entry, and the loop asks the question once. The flag numbers, the neighbour steps and the order of the two writes are carried over as they are. The call stays inside the branch that removes an appendage, so an edge on which nothing is stripped is still not cut.

`SaveNoCullingData` builds each stored copy field by field, so a new field that is not assigned there silently falls back to false. Code that later finds the copy on a node would then read the wrong choice. One more assignment beside `finalRotationQuadrant` settles this, and the bounds test that follows it is untouched. The header also needs mending, since it states the cut without any exception.

A test should pin down both orientations with the setting off and on. It should assert in each case that the matching appendage is gone, and that the two flags are false in one case and unchanged in the other. It is worth adding a case where the flags begin as false and the setting is on, to show that nothing is opened. A last one should run the save after the check and confirm that the copy on the node carries the same value as its entry.

@@ -1,7 +1,8 @@
 /*
  * Marks grid edges across which rooms are kept connected for culling. CheckNoCullingJoints places
  * each of the room's no-culling entries in region space, strips every stored appendage of the same
- * orientation from that node, and cuts the grid connection across that edge in both nodes.
+ * orientation from that node, and cuts the grid connection across that edge in both nodes, unless
+ * the entry has keepNodesConnected set, in which case the connection is left as it is.
  * SaveNoCullingData then stores world-space copies of the entries on those nodes. Check must come
  * first: it removes any matching-orientation appendage whatever its type, so entries saved before
  * it would be removed again.
@@ -15,6 +16,17 @@
     [System.Serializable]
     public sealed class NoCullingAppendage : RoomAppendageData
     {
+        #region Public fields
+
+        /// <summary>
+        /// When set, the appendages on this edge are still stripped, but the link between the two
+        /// nodes is left as it is. A link that is already cut is not opened again, and another
+        /// entry on the same edge can still cut it.
+        /// </summary>
+        public bool keepNodesConnected = false;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -45,6 +57,7 @@
                     data.initialOrientation = origData.initialOrientation;
                     data.currentOrientation = origData.currentOrientation;
                     data.finalRotationQuadrant = origData.finalRotationQuadrant;
+                    data.keepNodesConnected = origData.keepNodesConnected;
 
                     if (LG.Generation.CheckBoundariesLG.NodeWithinShipBounds(data.regionNode))
                     {
@@ -54,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the edge of every no-culling entry of the room. The link across an edge is cut
+        /// only when an appendage was stripped from it and the entry does not have
+        /// keepNodesConnected set.
+        /// </summary>
         public static void CheckNoCullingJoints(Room _room)
         {
             int rotQuad = 0;
@@ -87,20 +105,9 @@
                         nd.appendageData.RemoveAt(i);
                         i--;
                         
-                        // A horizontal edge clears flag 5 on this node and flag 4 on the node one
-                        // step lower in z, so the link is cut from both sides.
-                        if (s.currentOrientation == Orientation.Horizontal)
+                        if (!s.keepNodesConnected)
                         {
-                            nd.connectedNodesUDLRFB[5] = false;
-                            LevelGeneration.Instance.nodeData[(int)s.regionNode.x][(int)s.regionNode.y][(int)s.regionNode.z - 1].connectedNodesUDLRFB[4] = false;
-                        }
-
-                        // A vertical edge does the same with flag 2 here and flag 3 on the node
-                        // one step lower in x.
-                        if (s.currentOrientation == Orientation.Vertical)
-                        {
-                            nd.connectedNodesUDLRFB[2] = false;
-                            LevelGeneration.Instance.nodeData[(int)s.regionNode.x - 1][(int)s.regionNode.y][(int)s.regionNode.z].connectedNodesUDLRFB[3] = false;
+                            CutConnection(nd, s);
                         }
                     }
                 }
@@ -108,5 +115,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cuts the link across the entry's edge. _node is the node at the entry's regionNode.
+        /// </summary>
+        private static void CutConnection(NodeData _node, NoCullingAppendage _entry)
+        {
+            int nodeX = (int)_entry.regionNode.x;
+            int nodeY = (int)_entry.regionNode.y;
+            int nodeZ = (int)_entry.regionNode.z;
+
+            // A horizontal edge clears flag 5 on this node and flag 4 on the node one step lower
+            // in z, so the link is cut from both sides.
+            if (_entry.currentOrientation == Orientation.Horizontal)
+            {
+                _node.connectedNodesUDLRFB[5] = false;
+                LevelGeneration.Instance.nodeData[nodeX][nodeY][nodeZ - 1].connectedNodesUDLRFB[4] = false;
+            }
+
+            // A vertical edge does the same with flag 2 here and flag 3 on the node one step lower
+            // in x.
+            if (_entry.currentOrientation == Orientation.Vertical)
+            {
+                _node.connectedNodesUDLRFB[2] = false;
+                LevelGeneration.Instance.nodeData[nodeX - 1][nodeY][nodeZ].connectedNodesUDLRFB[3] = false;
+            }
+        }
+
+        #endregion
     }
 }
